The number of times the splash image blinks at the end of the battle splash is fixed in code, so tuning the effect means a script change. Let it be set per splash object in the inspector, including no blinking at all. Splashes left alone should play exactly as they do now.

Once the fade on `uiTexture3` has ended, the coroutine writes its blink out by hand: alpha goes to 125/255, waits 0.1s, drops to 10/255, waits 0.1s, and then the same pair comes again before the 0.8s hold. The count of two exists only as repeated statements. A designer who wants a calmer or stronger flash has to copy or delete lines in the coroutine, and the comment above it has to follow.

I want a public integer on the component, defaulting to 2, and a loop that reads it. `BattleCtrl` gets this component from a child object and calls `Play` with only a sprite name, so an inspector value fits better than another argument on `Play`: the count belongs to the look of the splash, and the call stays as it is. Unity keeps the field initializer when a saved prefab has no value for a new field, so existing objects get 2. I leave the 0.1s step and the two alpha values alone, since the count is the awkward part.

The final hold needs care. The present code has no 0.1s wait after the last dim step; it goes straight into the 0.8s one. A loop that always waits after dimming would stretch every splash by 0.1s, so I put the gap before each blink except the first. With the default of 2 the alphas are 125, 10, 125, 10 (over 255) at 0, 0.1, 0.2 and 0.3s, and the hold ends at about 1.1s, as it does today. With 3, which the present lines cannot give, two more steps follow at 0.4 and 0.5s and the hold ends at about 1.3s. Whoever waits on the coroutine from `Play` then waits that much longer, which is right because the splash really is longer.

Zero skips the loop, so the image stays at the faint alpha where the fade left it and the 0.8s hold still runs. A negative value behaves the same way, so no clamp is needed. A play mode test should pin the alpha sequence and total length for the default, and check that zero gives no bright step but still reaches the hold.

@@ -19,6 +19,12 @@
 	Texture yellowTexture;
 	Texture whiteTexture;
 	UISprite maskSprite;
+
+	/// <summary>
+	/// How many times the loaded image blinks after its fade. 0 keeps it faint without a blink;
+	/// each further blink makes the splash 0.2s longer.
+	/// </summary>
+	public int blinkCount = 2;
 
 	/// <summary>
 	/// Children are found by position: 0 and 1 are the animated textures, 2 is the loaded image, 3
@@ -92,14 +98,15 @@
 		TweenAlpha.Begin(uiTexture2.gameObject, 0.2f, 0);
 		yield return new WaitForSeconds(0.4f);
 		// This runs 0.7s after the fade started, so the 0.6s tween has already ended. Alpha is
-		// then toggled between 125/255 (about 0.49) and 10/255 twice, giving a blink.
-		uiTexture3.color = new Color(255, 255, 255, 125) / 255;
-		yield return new WaitForSeconds(0.1f);
-		uiTexture3.color = new Color(255, 255, 255, 10) / 255;
-		yield return new WaitForSeconds(0.1f);
-		uiTexture3.color = new Color(255, 255, 255, 125) / 255;
-		yield return new WaitForSeconds(0.1f);
-		uiTexture3.color = new Color(255, 255, 255, 10) / 255;
+		// then toggled between 125/255 (about 0.49) and 10/255 blinkCount times, giving a blink.
+		for (int i = 0; i < blinkCount; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds(0.1f);
+			}
+			uiTexture3.color = new Color(255, 255, 255, 125) / 255;
+			yield return new WaitForSeconds(0.1f);
+			uiTexture3.color = new Color(255, 255, 255, 10) / 255;
+		}
 		yield return new WaitForSeconds(0.8f);
 		uiTexture3.gameObject.SetActive(false);
 		// The mask fades to transparent black before Hide deactivates the whole object.
